A planned line, such as a road, always bends at the same corner: it runs along the row of its first tile, then along the column of its last. If something stands in that row, the player must redraw the line from the other end. Let a drawn line be switched to the opposite corner and back, with dragging still continuing from the tile where it began. The chosen shape must survive a rebuild from the group's stored start and end, including when either is tile (0,0), which currently collapses or vanishes on rebuild. Filled areas and unswitched lines keep drawing as now.

A line group offers exactly one route between two tiles. The walk starts at the stored start, goes along that row until it reaches the end's x, then goes along that column through the end's y. Nothing in the group lets a caller ask for the other bend, so the only way to get it is to begin the drag at the opposite tile.

Take a line begun at (2,1) and dragged to (5,3). Today it covers (2,1), (3,1), (4,1), (5,1), (5,2) and (5,3), with the bend at (5,1). The other L between the same two tiles bends at (2,3). If (4,1) is the cell the player needs to avoid, that second shape is the useful one, and the group has everything it needs to produce it.

The obvious design is a flag that makes the walk go column first. I reject it because of what happens to a group after planning. DcBackground hands the group's NetData to DcNetClient.MakePlanTileGroup, and DcSimUser builds a group from net data and calls RecreatePlanTiles on it. A flag living only in the local object would be lost there, and the line would come back with its old bend. Putting the flag into the net data would alter what is sent, and I do not want to do that for a drawing choice.

There is a neater property to lean on. Column first from A to B visits the same cells as row first from B to A. So exchanging the stored start and end is already a complete description of the other corner, in fields that exist today. With start (5,3) and end (2,1), the unchanged walk gives (5,3), (4,3), (3,3), (2,3), (2,2) and (2,1). Any group built from that data draws the flipped line without knowing that a flip took place.

The exchange alone is not enough, because AddPlanTile treats the stored end as the tile under the pointer. After a bare swap the end is (2,1), so the next call with (5,3) no longer matches it. The end would be overwritten with (5,3), the start would also be (5,3), and the line would shrink to a single cell. The place where the drag began would be gone.

So the group needs to know which stored field holds the fixed end and which holds the moving one. I add a private flag, _lineCornerFlipped, and two properties over it, AnchorTilePosition and DraggedTilePosition. While unflipped they map to start and end; while flipped they map the other way round. AddPlanTile and AddPlanTile_ByAsset then speak of the anchor and the dragged tile, and the early return compares against the dragged one. Dragging the flipped example on to (6,3) writes the start, leaves (2,1) in the end, and extends the row at y = 3 by one cell.

I keep the getters public and the setters private. StartTilePosition and EndTilePosition still report what is stored, which is what they do now, so after a flip they appear exchanged. Code that really wants the tile where the player pressed can read the anchor instead. For a group that is never flipped the two pairs agree, so existing readers of start and end get the same values as before.

RecreatePlanTiles has to change as well. It sets the end to (0,0), calls AddPlanTile with the start, then calls it with the saved end. When the start itself is (0,0), the first call matches the zeroed end and returns without creating a marker. The second call finds no markers and takes its own tile as the start. A line from (0,0) to (3,2) therefore comes back as the single cell (3,2), and the stored start is overwritten with it. If both ends are (0,0), both calls return early and nothing is drawn.

Today that hits only groups begun at (0,0). With flipping, a line merely dragged to (0,0) would store it as the start and fall into the same hole. Working around it with a saved and restored flag would leave the trap in place. The sequence of two calls exists only to get past the equal-end check, so I would rather rebuild straight from the stored tiles. For a start other than (0,0) the final markers are the same as now, including the single cell when both ends are equal. For (0,0) to (3,2) the result becomes (0,0), (1,0), (2,0), (3,0), (3,1) and (3,2).

That calls for a routine that draws from the stored ends and touches nothing else. The second half of AddPlanTile already is that routine, so I give it its own name, DrawPlanTiles, and have AddPlanTile call it after clearing. AddPlanTile_ByAsset carries its own copy of the line walk with the same steps, and I let its LineTo branch call the shared one. Otherwise there would be two walks that must agree about what an exchanged start and end mean. Its Region branch covers a different set of cells, so it stays separate.

The offset in AddPlanTile_ByAsset keeps its exact behaviour. It compares the bare tile position against the moving end, then stores that position plus size on both axes. On an empty line group, (4,4) with size 2 still stores (4,4) and (6,6) and gives (4,4), (5,4), (6,4), (6,5) and (6,6). Only the field receiving the sum depends on the flag. The comparison without the size looks odd, but it is not part of this need and I leave it alone.

FlipLineCorner does nothing for a group that is not drawn as a line, since a filled rectangle has no bend. It also does nothing when there are no markers, so a group whose markers are cleared does not have its stored ends exchanged by a stray key press. Otherwise it swaps the ends, toggles the flag and rebuilds. The flag lasts through later drags on the same group, and Initialize resets it, because newly supplied net data is always read with its start as the anchor.

Rebuilding makes fresh markers, so any assets already put on the old ones are lost, just as they are when the end moves. The flip belongs before assignment. The markers are also created from the dragged tile towards the anchor once flipped; code that cares about their order, probably the road vehicle among it, would see the line reversed, which seems acceptable but is worth checking. An input binding for the player still has to be made elsewhere.

Tests should pin the six cells of (2,1) to (5,3) before a flip, the six after it, and the first six again after a second flip. They should drag to (6,3) while flipped and check that (2,1) is still covered. They should build a second group from the flipped net data, call RecreatePlanTiles and compare cells, then repeat with (0,0) at either end. A straight line should cover the same cells either way, and a flip on a Region group should leave start, end and markers untouched.

@@ -5,6 +5,7 @@
  * with tile assets, multi-cell ones first within a budget. ConstructAllTiles places those assets
  * on the field layer and discards the markers. Start, end and id are read from and written to
  * _netdata itself, and the Staff methods spawn simulation characters bound to the group.
+ * FlipLineCorner bends a drawn line the other way by exchanging its start and end there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,33 @@
 
         public Vector2Int StartTilePosition { get { return _netdata.StartTilePosition; } }
         public Vector2Int EndTilePosition { get { return _netdata.EndTilePosition; } }
+
+        /// <summary>
+        /// While true, the net data holds the ends of the line exchanged: the start is the dragged
+        /// tile and the end is the tile where the drag began.
+        /// </summary>
+        bool _lineCornerFlipped;
+
+        public Vector2Int AnchorTilePosition
+        {
+            get { return _lineCornerFlipped ? EndTilePosition : StartTilePosition; }
+            private set
+            {
+                if (_lineCornerFlipped) _netdata.EndTilePosition = value;
+                else _netdata.StartTilePosition = value;
+            }
+        }
+
+        public Vector2Int DraggedTilePosition
+        {
+            get { return _lineCornerFlipped ? StartTilePosition : EndTilePosition; }
+            private set
+            {
+                if (_lineCornerFlipped) _netdata.StartTilePosition = value;
+                else _netdata.EndTilePosition = value;
+            }
+        }
+
         public long PlanTileGroupId { get { return _netdata.PlanTileGroupID; } set { _netdata.PlanTileGroupID = value; } }
 
         public bool IsAllEmpty
@@ -86,6 +114,8 @@
         public void Initialize(DcNetData_PlanTileGroup netdata)
         {
             _netdata = netdata;
+            // New net data is always read with its start as the anchor.
+            _lineCornerFlipped = false;
 
             // Only Area-layer groups reject cells that are already occupied on the field layer.
             _checkValidTile = (TileLayer == eTileLayer.Area);
@@ -110,14 +140,23 @@
         /// </summary>
         public void AddPlanTile(Vector2Int tilePos)
         {
-            // Repeating the current end returns early, so the markers are not rebuilt. The first
-            // point given while no markers exist also becomes the start.
-            if (EndTilePosition == tilePos) return;
-            if (_planTiles.Count == 0) _netdata.StartTilePosition = tilePos;
-            _netdata.EndTilePosition = tilePos;
+            // Repeating the dragged tile returns early, so the markers are not rebuilt. The first
+            // point given while no markers exist also becomes the anchor.
+            if (DraggedTilePosition == tilePos) return;
+            if (_planTiles.Count == 0) AnchorTilePosition = tilePos;
+            DraggedTilePosition = tilePos;
 
             // All markers are rebuilt from scratch on every new end point.
             ClearPlanTiles();
+            DrawPlanTiles();
+        }
+
+        /// <summary>
+        /// Creates the markers between the stored start and end. Neither position is changed, and
+        /// existing markers have to be cleared first.
+        /// </summary>
+        void DrawPlanTiles()
+        {
 
             int sx = Mathf.Min(StartTilePosition.x, EndTilePosition.x);
             int ex = Mathf.Max(StartTilePosition.x, EndTilePosition.x);
@@ -167,47 +206,23 @@
 
 
         /// <summary>
-        /// Works like AddPlanTile, but the end is offset by size on both axes from tilepos.
+        /// Works like AddPlanTile, but the dragged end is offset by size on both axes from tilepos.
         /// </summary>
         public void AddPlanTile_ByAsset(Vector2Int tilepos, int size, bool up)
         {
-            if (EndTilePosition == tilepos) return;
+            if (DraggedTilePosition == tilepos) return;
             if (_planTiles.Count == 0)
-                _netdata.StartTilePosition = tilepos;
-
-            // Only the end changes here. The start stays as it was set by the first call made with
-            // no markers.
-            _netdata.EndTilePosition.x = tilepos.x + size;
-            _netdata.EndTilePosition.y = tilepos.y + size;
+                AnchorTilePosition = tilepos;
+
+            // Only the dragged end changes here. The anchor stays as it was set by the first call
+            // made with no markers.
+            DraggedTilePosition = new Vector2Int(tilepos.x + size, tilepos.y + size);
 
             ClearPlanTiles();
 
-            int ex = Mathf.Max(StartTilePosition.x, EndTilePosition.x);
-            int sy = Mathf.Min(StartTilePosition.y, EndTilePosition.y);
-            int ey = Mathf.Max(StartTilePosition.y, EndTilePosition.y);
-
             if (DrawingMethod == ePlanTileDrawingMethod.LineTo)
             {
-                int sx = StartTilePosition.x;
-                sy = StartTilePosition.y;
-
-                ex = EndTilePosition.x;
-                ey = EndTilePosition.y;
-
-                int stepx = (sx <= ex) ? 1 : -1;
-                int stepy = (sy <= ey) ? 1 : -1;
-
-                ey += stepy;
-
-                for (var x = sx; x != ex; x += stepx)
-                {
-                    InstantiatePlanTile(x, sy);
-                }
-
-                for (var y = sy; y != ey; y += stepy)
-                {
-                    InstantiatePlanTile(ex, y);
-                }
+                DrawPlanTiles();
             }
             else if (DrawingMethod == ePlanTileDrawingMethod.Region)
             {
@@ -231,13 +246,27 @@
         {
             ClearPlanTiles();
 
-            // The end is zeroed so the first AddPlanTile is not skipped by its equal-end check.
-            // That call, with no markers left, sets both start and end to the start, and the
-            // second call rebuilds the full shape to the saved end.
-            var tilePos = EndTilePosition;
-            _netdata.EndTilePosition = Vector2Int.zero;
-            AddPlanTile(StartTilePosition);
-            AddPlanTile(tilePos);
+            // Drawn straight from the stored start and end, so any tile, (0,0) included, can be
+            // either of them.
+            DrawPlanTiles();
+        }
+
+        /// <summary>
+        /// Moves the bend of a drawn line to the opposite corner; a second call moves it back.
+        /// Region groups and groups without markers are left alone.
+        /// </summary>
+        public void FlipLineCorner()
+        {
+            if (DrawingMethod != ePlanTileDrawingMethod.LineTo || _planTiles.Count == 0) return;
+
+            // A line follows the start row and then the end column, so exchanging the two ends
+            // gives the other bend. Groups rebuilt from the same net data get it as well.
+            Vector2Int start = StartTilePosition;
+            _netdata.StartTilePosition = EndTilePosition;
+            _netdata.EndTilePosition = start;
+            _lineCornerFlipped = !_lineCornerFlipped;
+
+            RecreatePlanTiles();
         }
 
         public void InstantiatePlanTile(int tx, int ty)
